The example requests MST_OPERATIONAL and reads the master state once, immediately afterwards. An EtherCAT master changes state asynchronously, so that single read usually shows the old state. The example then moves on to process data, SDO access and event filters with no sign of whether the bus ever became operational. Programs copied from this example inherit the same race.

The example should wait for the requested state, up to a bounded timeout. It should report whether the state was reached, whether GetState failed, or whether the wait timed out, along with how long it waited. The run still continues to Close as before.

Today Main calls RqState with MST_OPERATIONAL and prints its result. It then calls GetState exactly once and prints the result code, the requested state and the current state. Nothing ties those two calls together in time. A real master needs a while to walk its slaves through the intermediate states, so the state printed is almost certainly not the one just requested. The cause is simple: the example treats a request as if it were a completed transition. That is exactly the pattern a reader of a usage example is likely to copy.

What I want is a bounded poll. GetState is called repeatedly until one of three things happens: the reported state equals the requested one, GetState returns a non-zero code, or a timeout passes. The printout should then say which of these ended the wait and how many milliseconds it took. An unbounded loop would hang a controller program forever when a slave is missing. A fixed sleep before a single read would be just as much a guess as the present code. A bounded poll is the only option that is both honest and terminating.

I put the loop in a small private helper, WaitForState, next to Main rather than inline. Main is already a long linear script, and the helper keeps the step readable in one place. The helper returns GetState's last result, just as the single call did. It fills rqState and state through ref exactly as before, and it hands back the elapsed time through an out parameter. The timeout is a parameter, so Main can pass zero. With a zero timeout, the loop reads once and returns, because elapsed is always at least zero. The default timeout and the poll interval live in two constants, StateTimeoutMs at 5000 and StatePollMs at 100.

Main keeps RqState's result instead of only interpolating it. If RqState itself fails, waiting five seconds for a transition that was never accepted is pointless. In that case the helper gets a zero timeout and behaves like the old single read. I hold that result in a var, because the example only ever prints it and compares it with 0. The requested state is cast to ushort once and reused for both the request and the comparison. That removes the risk of the two drifting apart.

For timing I use Environment.TickCount and subtract the start value inside unchecked. That way a wrap of the tick counter during the wait still yields a small positive difference. Thread.Sleep needs System.Threading, so that using directive comes in too. Main stays unsafe because of the fixed block further down. The helper does no pointer work and does not need unsafe.

There are two edge cases. First, the wait ends as soon as GetState returns non-zero, and that case is reported as "error" rather than "timed out", because polling a failing call teaches nothing. Second, the "reached" check compares state with the wanted value only when result is 0. The outcome string tests result first. Open's status check and everything after GetState keep their order and their output, and the example still returns 0 after Close. The header comment says every call returns 0 off the controller. It has to be amended, because off the controller the wait now probably runs to its full timeout.

Here is an example. Off the controller, with the placeholder bodies returning 0, the present lines print "GetState: 0, requested 0, state 0" right after the request. With the new lines, GetState keeps returning 0 with state 0. Assuming MST_OPERATIONAL is not 0, which is probable since it names a non-initial state, the loop polls roughly every 100 ms. It ends once at least 5000 ms have passed and prints "GetState: 0, requested 0, state 0, timed out after" followed by a figure just above 5000 ms. On a controller where the master reports the operational state on the third poll, the line ends with "reached after" and a figure of about 200 ms.

A test of the helper should pin down three things. A zero timeout makes exactly one GetState call. A non-zero GetState result stops the loop immediately and is returned unchanged. Reaching the wanted state stops the loop before the timeout. With the [Native] placeholders, that needs a substitutable state source, so for now the example's printout is the main check.

@@ -1,13 +1,36 @@
 // How a controller program calls the library. Off the controller the [Native] placeholder
-// bodies run, so every call returns 0.
+// bodies run, so every call returns 0 and the wait for MST_OPERATIONAL runs out its timeout
+// unless that state's value is 0.
 using System;
 using System.Iec61131Lib;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RTC_ECAT_Lib.Example
 {
     public static class Program
     {
+        // Longest time the example waits for the master to reach a requested state, and the pause
+        // between two GetState polls.
+        private const int StateTimeoutMs = 5000;
+        private const int StatePollMs = 100;
+
+        // Polls GetState until the master reports the wanted state, GetState returns an error, or
+        // timeoutMs passes; a timeout of 0 reads once. Returns GetState's last result, leaves the
+        // last values read in rqState and state, and the time spent waiting in elapsedMs.
+        private static ushort WaitForState(uint ehApi, ushort wanted, int timeoutMs, ref ushort rqState, ref ushort state, out int elapsedMs)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                ushort result = ECAT.GetState(ehApi, ref rqState, ref state);
+                elapsedMs = unchecked(Environment.TickCount - start);
+                if (result != 0 || state == wanted || elapsedMs >= timeoutMs)
+                    return result;
+                Thread.Sleep(StatePollMs);
+            }
+        }
+
         public static unsafe int Main()
         {
             IecString80 node = "EcMaster";
@@ -22,10 +45,16 @@
             if (status != 0)
                 return 1;
 
-            Console.WriteLine($"RqState MST_OPERATIONAL: {ECAT.RqState(ehApi, (ushort)MState.MST_OPERATIONAL)}");
+            ushort wanted = (ushort)MState.MST_OPERATIONAL;
+            var rqResult = ECAT.RqState(ehApi, wanted);
+            Console.WriteLine($"RqState MST_OPERATIONAL: {rqResult}");
+            // The master changes state asynchronously, so GetState is polled until it reports the
+            // requested state; a failed request gets a single read, as nothing is in transition.
             ushort rqState = 0, state = 0;
-            ushort result = ECAT.GetState(ehApi, ref rqState, ref state);
-            Console.WriteLine($"GetState: {result}, requested {rqState}, state {state}");
+            int waitedMs;
+            ushort result = WaitForState(ehApi, wanted, rqResult == 0 ? StateTimeoutMs : 0, ref rqState, ref state, out waitedMs);
+            string outcome = result != 0 ? "error" : state == wanted ? "reached" : "timed out";
+            Console.WriteLine($"GetState: {result}, requested {rqState}, state {state}, {outcome} after {waitedMs} ms");
 
             ushort count = 0;
             result = ECAT.GetSlaveCount(ehApi, ref count);
